When a cleanup leaves a check in the data integrity module with no patients, the check disappears from the result list, but AnzahlInkonsistenzen keeps its old value. The number should match the remaining list, because otherwise users look for findings that are already resolved. A run without a valid count must still show none.

After a cleanup, the present code looks at pruefung.ListePatient.Count. When it is zero, the code removes the check from ListeErgebnis and refreshes the list, and that is all. Nothing in that branch touches AnzahlInkonsistenzen, so the list and the number drift apart. The count is probably set only when a check run completes, so the old number would stay until the next run.

Take a run that leaves three checks in the list and a count of 3. Cleaning up one of them completely gives a list of two today, while the count still says 3. With the new lines the count becomes 2. If a single check is listed and it is cleaned up, today's result is an empty list next to a 1; afterwards it is an empty list next to a 0. If patients remain in the cleaned check, the branch is not entered, and both list and count stay as they are.

The delicate case is a count of null. I take null to mean that the last run gave no valid number, for instance because a check failed, while the list can still hold entries. Assigning the list size unconditionally would turn that into a number that looks trustworthy, so I only recalculate when AnzahlInkonsistenzen has a value. I also prefer taking ListeErgebnis.Count over subtracting one, since the count then agrees with the list even if Remove finds nothing to remove. Putting this into AktualisiereErgebnisListe is tempting, but that method only swaps in a copy of the list and probably serves the check run as well, where the count should not be settled yet. Removal, refresh and count therefore belong together in one small private method that the cleanup calls.

The module is registered in the container under its class name, and no public member changes, so that registration is unaffected. Bound views simply get one more change notification. A test should pin down 3 to 2, 1 to 0, null staying null, and an unchanged count when patients remain.

@@ -271,11 +271,10 @@
                 }
 
                 // Once cleanup leaves a check with no patients, it is dropped from the results.
-                // The refresh is needed because Remove alone does not notify the view.
+                // The shown count has to follow, so that it still matches the list.
                 if (pruefung.ListePatient.Count == 0)
                 {
-                    ListeErgebnis.Remove(pruefung);
-                    AktualisiereErgebnisListe();
+                    EntferneAusErgebnisliste(pruefung);
                 }
 
                 // The log viewer is offered only when the check asks for a log; otherwise the
@@ -361,6 +360,22 @@
             var tmpList = new List<IPruefung>();
             tmpList.AddRange(ListeErgebnis);
             ListeErgebnis = tmpList;
+        }
+        /// <summary>
+        /// Drops a check from the results and brings AnzahlInkonsistenzen in line with the
+        /// remaining list. A count of null stays null, because the last check run then gave no
+        /// valid count and removing one check does not change that.
+        /// </summary>
+        private void EntferneAusErgebnisliste(IPruefung pruefung)
+        {
+            // The refresh is needed because Remove alone does not notify the view.
+            ListeErgebnis.Remove(pruefung);
+            AktualisiereErgebnisListe();
+
+            if (AnzahlInkonsistenzen.HasValue)
+            {
+                AnzahlInkonsistenzen = ListeErgebnis.Count;
+            }
         }
         private void InitialisiereWorkerPruefung()
         {
